When the maintenance tool runs unattended from a settings file, it says nothing about what it did. A bad argument ends in an invalid command line exit code with the cause thrown away. A mistyped file name or extra arguments pass without a word, and nobody can tell which server, action, options or tier security settings were used.

Please make such a run explain itself through the standard .NET tracing facility, including each exit code change and the final code, in both modes. Passwords must never appear there. Exit codes and the way settings are read must stay as they are.

The unattended path gives its caller one number and nothing else. In Main, both catch clauses name only the exception type, so the exception object is never bound, and its message, parameter name and stack are gone by the time ExitApplication receives eExitCode.InvalidCommandLine. Whoever reads that code from an installer or a scheduled job knows that some argument was wrong, but not which one or where.

The code is also broader than its name. The try block wraps the whole of ProcessNonInteractiveUICommand, and that method ends with Application.Run on a new MainForm. An ArgumentException thrown while the form is being constructed therefore lands in the same catch as one thrown while the settings are read. I want the full exception text in the trace, not just its Message, because the stack is what separates those two cases.

The second gap is at the start of that method. It takes args[0] as the data file name and goes straight on to read from it, with no remark if the file does not exist or if more arguments were passed. Take an unquoted path that reaches the process as C:\Program and Files\run.ini. Today dataFileName becomes C:\Program, the second piece is dropped, and the reads go ahead against a name that is probably not a file. The comment there says an absent key leaves IntegratedSecurity at true and Encrypt at false, so the run probably carries on with defaults and fails much later. With the new lines the same input traces the name C:\Program, warns that no such file was found, and warns that 1 further argument was ignored.

I keep these as warnings and do not turn them into errors. Refusing to start would change the exit code for command lines that are accepted today, which is not what is asked. File.Exists suits this because it returns false for a malformed name and does not throw, so the check cannot itself trip the ArgumentException handlers. One limit is that a relative name is checked against the current directory, and the settings reader may resolve it differently. That still has to be checked, and it is why the text reports only that no file was found at that name.

Next comes what the run actually uses. Just before the form starts I trace the server, database, command, options and Windows administrator settings, and then the security type and user name of each tier. I do it at that point, not beside every read, because the config is complete there and one method can describe it in a few lines. Tier entries are traced only when ConfigureSecurityPrincipals is true, since otherwise they would describe settings that were not asked for. Passwords are left out, and so are the connection strings, which can carry a password inside them.

The action deserves its own check. It is an integer cast to eCommandType on its way into MainForm, and a C# cast accepts any number. If ActionType is 99 and no member has that value, the form receives it today without comment. Under the new lines the same 99 still reaches the form, but a warning says it is not a known command. I pass the enum value to Enum.IsDefined and not the raw int, because IsDefined throws an ArgumentException when an integer's type differs from the enum's underlying type, and that would turn a diagnostic into a failed run.

For exit codes I put the trace in the ExitCode setter instead of in the callers. MainForm ends through ExitApplication with codes such as ReadinessCheckFailed, InitialisationFailure, ScriptErrors, Cancelled or Success, and the setter sees whatever is assigned, by any route. At that point _exitCode still holds the old value, so the line can show both. Casting the new value to eExitCode prints a name where one exists. Moving from 0 to 7 with no member for 7 reads as "Exit code changes from 0 to 7 (7)."

Main then traces the final code before returning it. That covers a run in which nothing ever assigns ExitCode, which would otherwise leave no exit line at all. I also flush there, because a file listener may buffer its text and lose the tail when the process ends. An exception of another type that escapes Main skips that flush, so a deployment that cares about crashes should turn on auto-flush for its listener.

I choose System.Diagnostics.Trace over a message box or the console. A message box would block an unattended run, and a Windows Forms program normally has no console to write to. Trace needs no new dependency, and listeners can be added through configuration. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming.

A test should attach a listener and pin down a few things. A missing file and a surplus argument each give a warning, while one existing file gives neither. An ArgumentException gives an error entry that includes its type, and the process still returns InvalidCommandLine. A distinctive password placed in the settings must appear nowhere in the captured configuration text.

@@ -6,6 +6,7 @@
  * Environment.ExitCode, and Main returns it once the message loop ends.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Velrarix.CMS;
 using Velrarix.CMS.Common.Sql;
@@ -32,6 +33,9 @@
 				// This must be kept updated in case this process
 				// is executed as a child of another process.
 				Environment.ExitCode = value;
+				// _exitCode still holds the previous code here. The cast prints the eExitCode name
+				// when the code has one, and the bare number otherwise.
+				Trace.TraceInformation("Exit code changes from {0} to {1} ({2}).", _exitCode, value, (eExitCode)value);
 				_exitCode = value; 
 			}
 		}
@@ -79,14 +83,16 @@
 				{
 					ProcessNonInteractiveUICommand(args);
 				}
-				catch(System.ArgumentOutOfRangeException)
-				{
+				catch(System.ArgumentOutOfRangeException ex)
+				{
+					Trace.TraceError("Run with settings file \"{0}\" stopped, argument out of range: {1}", args[0], ex);
 					// No form is running yet here, so this call's effect is to set the code that
 					// Main returns below.
 					ExitApplication( eExitCode.InvalidCommandLine );
 				}
-				catch(System.ArgumentException)
-				{
+				catch(System.ArgumentException ex)
+				{
+					Trace.TraceError("Run with settings file \"{0}\" stopped, invalid argument: {1}", args[0], ex);
 					ExitApplication( eExitCode.InvalidCommandLine );
 				}
 			}
@@ -98,6 +104,9 @@
 
 			// This is reached after either Application.Run returns or an argument error is
 			// handled.
+			Trace.TraceInformation("Maintenance tool ends with exit code {0}.", ExitCode);
+			// A file listener may buffer its text, so push it out before the process ends.
+			Trace.Flush();
 			return ExitCode;
 		}
 		#endregion
@@ -111,6 +120,17 @@
 		{
 			ConnectionData config = new ConnectionData();
 			string dataFileName = args[0];
+
+			Trace.TraceInformation("Non-interactive run with settings file \"{0}\".", dataFileName);
+			// These only warn; the run goes on with whatever the reads below return.
+			if( System.IO.File.Exists(dataFileName) == false )
+			{
+				Trace.TraceWarning("No settings file was found at \"{0}\".", dataFileName);
+			}
+			if( args.Length > 1 )
+			{
+				Trace.TraceWarning("{0} further command line argument(s) ignored.", args.Length - 1);
+			}
 
 			// If the key is absent, IntegratedSecurity defaults to true and Encrypt to false.
 			config.ServerName               = Common.Utils.ReadIniFileStringValue(dataFileName, "SQLSERVER_CONNECTION", "Server");
@@ -188,9 +208,39 @@
 				config.SecurityData[(int)eInstall.SchedulerServer].Password     = Common.Utils.ReadIniFileStringValue(dataFileName, "SCHEDULERSERVER_SECURITY", "Password");
 			}
 
+			TraceConfiguration((eCommandType)actionType, config);
+
 			// Start the application in non-interactive mode
 			Application.Run(new MainForm((eCommandType)actionType, config));
 		}
+		/// <summary>
+		/// Traces the settings that a non-interactive run is about to use. Passwords, and the
+		/// connection strings that can contain them, are left out on purpose.
+		/// </summary>
+		private static void TraceConfiguration( eCommandType command, ConnectionData config )
+		{
+			if( Enum.IsDefined(typeof(eCommandType), command) == false )
+			{
+				Trace.TraceWarning("ActionType {0} is not a known command.", command);
+			}
+			Trace.TraceInformation("Command {0} on server \"{1}\", database \"{2}\", IntegratedSecurity={3}, Encrypt={4}.",
+				command, config.ServerName, config.DatabaseName, config.IntegratedSecurity, config.Encrypt);
+			Trace.TraceInformation("ConfigureSecurityPrincipals={0}, StopOnFirstError={1}, VerboseScriptErrors={2}, ForceSameVersionUpgrade={3}.",
+				config.ConfigureSecurityPrincipals, config.StopOnFirstError, config.VerboseScriptErrors, config.ForceSameVersionUpgrade);
+			Trace.TraceInformation("AddBuiltinAdministrators={0}, AddCustomWindowsUser={1}, CustomWindowsUserName=\"{2}\".",
+				config.AddBuiltinAdministrators, config.AddCustomWindowsUser, config.CustomWindowsUserName);
+
+			// The tier entries only matter when security principals are to be configured.
+			if( config.ConfigureSecurityPrincipals == true )
+			{
+				eInstall[] tiers = { eInstall.Web, eInstall.CommsServer, eInstall.IntegrationServer, eInstall.MaintenanceServer, eInstall.SchedulerServer };
+				foreach( eInstall tier in tiers )
+				{
+					Trace.TraceInformation("Tier {0}: SecurityType={1}, UserName=\"{2}\".",
+						tier, config.SecurityData[(int)tier].SecurityType, config.SecurityData[(int)tier].UserName);
+				}
+			}
+		}
 		#endregion
 	}
 }
